The server URL dialog can only check a URL by committing to it. The OK button validates the text, asks the server, and on success saves the URL and closes at once. On failure it pops up a message box, and closing after that ends the whole program. Someone unsure about a URL has no way to try it first.

I want a way to test the URL from the dialog without saving or closing. The result should show inside the dialog and clear once the text is edited. A failed test must not make closing the dialog end the program.

Today the dialog has exactly one action, `okButton_Clicked`, and it does three jobs at once. It runs `validate()` and shows any messages in an "Invalid URL" box. It scrubs the text with `MiscUtil.scrubServerUrl`, and if the result does not start with "https://" it asks for confirmation. Then it calls `uploader.FileUploaderHelper.VerifyServerUrl`. If the returned status equals `OK_STATUS`, it writes the URL to the registry, sets `closedOnSave` and closes. Otherwise it sets `invalid` and shows the server's message.

The difficulty is that a check and a commit are the same gesture. A successful check immediately overwrites the stored URL and dismisses the dialog. A failed check sets `invalid`, and `OnFormClosing` turns that flag into `Environment.Exit(0)`. So an unsuccessful attempt followed by Escape ends the program.

The program opens this dialog with `ExitOnClose` set to true. That makes experimenting fairly costly: every route out of the dialog other than a successful save ends the process.

What I want is a second button, labelled "Test", that runs the same validation and the same server call. It neither writes the registry nor closes the dialog. Its outcome goes into a status line under the text box rather than only into a modal box.

I considered putting the result of a test into a message box, as OK does. A label is better for a test. The user is likely to test, adjust, and test again, and a passive line that describes the current text fits that loop better than dismissing a box each time.

The label also gives OK a small benefit. The server call runs synchronously on the UI thread, so showing "Checking server..." before it starts, and forcing the label to paint with `Update()`, tells the user why the dialog is unresponsive. The hourglass cursor alone says less.

To avoid copying the body of `okButton_Clicked`, I split out two pieces that both buttons share. The first, `showValidationErrors`, runs `validate()`, joins the messages with a `StringBuilder` into the same "Invalid URL" box as before, and returns whether the text passed. The second, `checkServer`, sets the status line, shows the hourglass, calls `VerifyServerUrl`, reads "status" and "message" from the dictionary exactly as the current code does, restores the default cursor, and writes either a success or a failure line. It returns whether the status was `OK_STATUS` and hands the message back through an out parameter, so OK can still show that exact text in its box.

OK keeps its order of steps and all its texts: the validation box, the HTTPS warning with its Cancel, and the failure box with the server's message. The only visible difference for OK is that the status line now also reflects its check.

The important design question is the `invalid` flag. That flag exists so that closing after a failed OK ends the process. If Test set it, testing a bad URL and then pressing Escape would exit the program, which is exactly the trap the feature is meant to remove. So Test leaves `invalid` untouched, whatever its value was.

If a previous OK attempt failed, the flag is still true after a test. Closing then behaves exactly as it does today. I prefer that to having Test silently clear the consequence of an earlier OK failure.

The field comment on `invalid` currently says it is set after "a failed validation or a failed server check". That is no longer precise, because only OK's failures set it, so I reword it. The header comment also gains a sentence about Test.

Test does not show the HTTPS confirmation box. That warning is about data being sent insecurely during real use, and a test sends no user data. Still, a plain "http" URL deserves a note. When the check succeeds and the scrubbed URL does not start with "https://", the test replaces the success line with one saying the server responded but the URL does not use HTTPS. The prefix check is the same case-sensitive `StartsWith` that OK uses.

When validation fails during a test, the box appears as usual and the status line is cleared, so no stale success message sits under invalid text. More generally, a status line describes one specific text. I therefore wire `TextChanged` on the input to blank the label.

The constructor assigns `serverUrlInput.Text` after `InitializeComponent` when a URL is passed in, so in that case the handler fires once at startup. That is harmless, because the label already exists by then and is empty.

Two examples show the difference. With an empty text box, pressing OK shows "You must provide a server URL." and sets `invalid`, so a following Escape exits. Pressing Test now shows the same message, leaves `invalid` false and the status line empty, and Escape merely closes, with `ServerURLForm_FormClosed` still applying `ExitOnClose` as before.

With a URL beginning "http://" that the server accepts, OK first raises the Security Warning, and on OK saves and closes. Test instead leaves the dialog open, with the status line reading that the server responded but that URL does not use HTTPS, and nothing is written to the registry.

For layout, the form's client area is 382 by 153. The text box sits at y 73 with height 22, and OK sits at (295, 118). I place Test one button width and a 6-pixel gap to the left at (214, 118), with the same size and the same Right anchor. I give it `TabIndex` 8, after OK's 7.

The status label goes at (105, 98), with the same left edge and width as the text box and the same Left|Right anchor. It is not auto-sized and has `AutoEllipsis` on, so a long server message is cut off rather than running under the buttons. Both new controls are added in `InitializeComponent` in the designer's usual style, and both are added to `Controls`.

Enter is still routed through `ServerURLForm_KeyDown` to `okButton_Clicked`, so its meaning is unchanged. Escape still closes.

A test should pin down several things. A failed Test followed by closing does not call `Environment.Exit` when `ExitOnClose` is false. A successful Test writes nothing to `RegUtil.RV_URL` and keeps the form open. Editing the text clears the status line. OK's messages, its HTTPS confirmation and its save-and-close path behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for the server URL. OK validates the text, warns if it does not use https,
  * checks the server through FileUploaderHelper.VerifyServerUrl, and only on success stores the URL
- * in the registry and closes. With KeyPreview on, Enter acts as OK and Escape closes the dialog.
+ * in the registry and closes. Test runs the same validation and server check without saving or
+ * closing, and reports the outcome in a status line under the text box. With KeyPreview on, Enter
+ * acts as OK and Escape closes the dialog.
  * Closing after the last attempt failed, or closing without saving when ExitOnClose is set, ends
  * the process with Environment.Exit(0).
  */
@@ -24,10 +26,12 @@
         private TextBox serverUrlInput;
         private Label label1;
         private Button okButton;
-
-        /// <summary>
-        /// Set to true after a failed validation or a failed server check; OnFormClosing reads it
-        /// to decide whether to end the process.
+        private Button testButton;
+        private Label statusLabel;
+
+        /// <summary>
+        /// Set to true after OK fails validation or the server check; OnFormClosing reads it to
+        /// decide whether to end the process. Test never changes it.
         /// </summary>
         private bool invalid = false;
         /// <summary>
@@ -58,17 +62,9 @@
         private void okButton_Clicked(object sender, EventArgs e)
         {
             invalid = false;
-            List<string> validationMsgs = this.validate();
-            if (validationMsgs.Count > 0)
+            if (!showValidationErrors())
             {
                 invalid = true;
-
-                StringBuilder sb = new StringBuilder();
-                foreach (string validationMsg in validationMsgs)
-                {
-                    sb.AppendLine(validationMsg);
-                }
-                MessageBox.Show(sb.ToString(), "Invalid URL");
                 return;
             }
 
@@ -88,12 +84,8 @@
                 }
             }
 
-            WindowsUtil.ShowHourGlassCursor();
-            Dictionary<String, Object> results = uploader.FileUploaderHelper.VerifyServerUrl(serverUrl);
-            int status = (int)results["status"];
-            string message = (string)results["message"];
-            WindowsUtil.ShowDefaultCursor();
-            if (status == uploader.FileUploaderHelper.OK_STATUS)
+            string message;
+            if (checkServer(serverUrl, out message))
             {
                 // Written only after the server check returns OK_STATUS.
                 RegUtil.SetRegistryValue(RegUtil.RV_URL, serverUrl, false);
@@ -105,6 +97,80 @@
                 invalid = true;
                 MessageBox.Show(message, "Invalid URL");
             }
+        }
+
+        /// <summary>
+        /// Runs the same validation and server check as OK but neither saves the URL nor closes,
+        /// and leaves the invalid flag as it is, so a failed test does not make closing end the
+        /// process.
+        /// </summary>
+        private void testButton_Clicked(object sender, EventArgs e)
+        {
+            if (!showValidationErrors())
+            {
+                setStatus("");
+                return;
+            }
+
+            String serverUrl = MiscUtil.scrubServerUrl(serverUrlInput.Text);
+            string message;
+            if (checkServer(serverUrl, out message) && !serverUrl.StartsWith("https://"))
+            {
+                setStatus("The server responded, but " + serverUrl + " does not use HTTPS.");
+            }
+        }
+
+        /// <summary>
+        /// Runs validate() and shows its messages in one box. Returns true when there was nothing
+        /// to report.
+        /// </summary>
+        private bool showValidationErrors()
+        {
+            List<string> validationMsgs = this.validate();
+            if (validationMsgs.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string validationMsg in validationMsgs)
+            {
+                sb.AppendLine(validationMsg);
+            }
+            MessageBox.Show(sb.ToString(), "Invalid URL");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server through FileUploaderHelper.VerifyServerUrl and shows the outcome in the
+        /// status line. Returns true for OK_STATUS; message holds the server's text either way.
+        /// </summary>
+        private bool checkServer(String serverUrl, out string message)
+        {
+            setStatus("Checking server...");
+            WindowsUtil.ShowHourGlassCursor();
+            Dictionary<String, Object> results = uploader.FileUploaderHelper.VerifyServerUrl(serverUrl);
+            int status = (int)results["status"];
+            message = (string)results["message"];
+            WindowsUtil.ShowDefaultCursor();
+
+            bool ok = status == uploader.FileUploaderHelper.OK_STATUS;
+            if (ok)
+            {
+                setStatus("The server responded at " + serverUrl + ".");
+            }
+            else
+            {
+                setStatus("The server check failed. " + message);
+            }
+            return ok;
+        }
+
+        private void setStatus(string text)
+        {
+            statusLabel.Text = text;
+            // The server check runs on the UI thread, so paint the label before it starts.
+            statusLabel.Update();
         }
 
         private List<string> validate()
@@ -127,6 +193,14 @@
                 return errs;
             }
             return errs;
+        }
+
+        /// <summary>
+        /// Clears the status line once the text changes, since it described the previous URL.
+        /// </summary>
+        private void serverUrlInput_TextChanged(object sender, EventArgs e)
+        {
+            statusLabel.Text = "";
         }
 
         private void ServerURLForm_KeyDown(object sender, KeyEventArgs e)
@@ -190,6 +264,8 @@
             this.serverUrlInput = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.testButton = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // serverURL
@@ -208,6 +284,7 @@
             this.serverUrlInput.Name = "serverUrlInput";
             this.serverUrlInput.Size = new System.Drawing.Size(265, 22);
             this.serverUrlInput.TabIndex = 5;
+            this.serverUrlInput.TextChanged += new System.EventHandler(this.serverUrlInput_TextChanged);
             // 
             // label1
             // 
@@ -229,11 +306,33 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Clicked);
             // 
+            // testButton
+            // 
+            this.testButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.testButton.Location = new System.Drawing.Point(214, 118);
+            this.testButton.Name = "testButton";
+            this.testButton.Size = new System.Drawing.Size(75, 23);
+            this.testButton.TabIndex = 8;
+            this.testButton.Text = "Test";
+            this.testButton.UseVisualStyleBackColor = true;
+            this.testButton.Click += new System.EventHandler(this.testButton_Clicked);
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(105, 98);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(265, 17);
+            this.statusLabel.TabIndex = 9;
+            // 
             // ServerURLForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 153);
+            this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.testButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.serverUrlInput);
